A tripping bracket records how thick its flange is, but has nowhere to record how wide that flange is. Without a width the flange plate cannot be fully described, so anything that draws, weighs or checks the bracket has to assume one. Let users enter a flange width on the bracket, editable like the thicknesses and optional, with existing brackets unaffected.

TrippingBracket keeps each of its dimensions as a registered attribute. For the plates it has WebThickness and FlangeThickness, both nullable doubles registered with EnumInputType.Double, so the user can type them in. A thickness alone does not define a flange, because the plate also needs a width, and the entity moves straight from FlangeThickness to AttachedFacePlateID. The gap is in the data model itself: code that needs the width can only guess it or keep it somewhere outside the bracket.

The fix is a FlangeWidth attribute built the same way as FlangeThickness: a private field, a registration in the constructor and a public property. I use the same RegisterNewNullProperty call with the same arguments, changing only the name, so the new value should be handled like its neighbour wherever inputs are built from registrations. Deriving the width from FlangeThickness is the tempting shortcut, but a ratio would be an invented design rule, and it would hide the difference between a width somebody chose and one the program assumed. A non-nullable double is also wrong, since a bracket with no width entered would probably show zero as though it were a real dimension.

Take a bracket with a web thickness of 10, a flange thickness of 12 and a flange width of 100. Today the 10 and the 12 each have an attribute and the 100 has no place to go. With the new attribute all three are held side by side. For a bracket where only the 10 and the 12 are entered, those two behave as before and FlangeWidth simply has no value, which consumers must read as "not specified" and not as zero. Width is also ambiguous between the whole plate and the part standing out on one side of the web, so the property's documentation states that it is the full width; for a symmetrical flange of 100, the outstand is a little under half of that.

Registering it directly after FlangeThickness keeps the two flange dimensions together, but it also puts one more entry ahead of AttachedFacePlateID in registration order. Attributes are registered by name, so lookups and saved data most likely go by name as well. It still has to be checked that nothing in the base class or in persistence counts positions, and that loading older data without a FlangeWidth entry leaves it unset. Elsewhere the pick manager only maps the "TrippingBracket" key to an operation for a viewport, and that mapping is not affected by an extra attribute.

A test should pin down that a newly constructed bracket exposes a FlangeWidth attribute that is registered under that name and holds no value. It should also set a width and confirm that it reads back while FlangeThickness and WebThickness keep their own values, which would catch a field wired to the wrong property. Drawing or calculating with the width is separate work; this change only gives the value a home.

@@ -42,6 +42,9 @@
 
         //! Added to store FlangeThickness of the Tripping Bracket.
         private NDataAttribute<double> m_flangeThickness;
+
+        //! Added to store FlangeWidth of the Tripping Bracket.
+        private NDataAttribute<double> m_flangeWidth;
 
         //! Added to store attached FacePlate ID.
         private DataAttribute<int> m_attachedFacePlateID;
@@ -81,6 +84,9 @@
             // flag passed in place of the text argument.
             m_webThickness = RegisterNewNullProperty<double>("WebThickness", null, true, "", EnumInputType.Double);
             m_flangeThickness = RegisterNewNullProperty<double>("FlangeThickness", null, true, "", EnumInputType.Double);
+            // FlangeWidth is nullable like the thicknesses, so an unset width is not mistaken for
+            // a width of zero.
+            m_flangeWidth = RegisterNewNullProperty<double>("FlangeWidth", null, true, "", EnumInputType.Double);
             m_attachedFacePlateID = RegisterNewProperty<int>("AttachedFacePlateID");
             // The offset method is registered after the distance it governs; both are needed to
             // place the bracket.
@@ -265,6 +271,25 @@
         }
 
         /// <summary>
+        /// To update and access Flange Width.
+        /// </summary>
+        /// <remarks>
+        /// This is the full width of the flange, not the outstand on one side of the web.
+        /// It has no value until a width is specified for the bracket.
+        /// </remarks>
+        public NDataAttribute<double> FlangeWidth
+        {
+            get
+            {
+                return m_flangeWidth;
+            }
+            set
+            {
+                m_flangeWidth = value;
+            }
+        }
+
+        /// <summary>
         /// To update and access attached FacePlateID.
         /// </summary>
         public DataAttribute<int> AttachedFacePlateID
